In the supplier voucher report's field list, the creator, auditor and poster columns are three copies of the same name-and-date pair, and each column expression is typed twice. A slip in one copy would leave one step's columns out of line with the others. Describe that pair only once, while the API keeps returning the same columns, ids, titles, widths and order.

The columns 3011 to 3016 describe three steps a voucher goes through: 制单, 审核 and 登账. Each step has a person column of width 70 titled with 人 and a date column of width 80 titled with 日期. The expressions differ only in the cr, chk or sure part, the date id always follows the name id, and both columns use EnumFieldSummany.none with true, true, false. None of that regularity is stated anywhere; it has to be inferred from six long rows. Each expression also appears twice in its row, so renaming one of these data columns means two matching changes, and missing one still compiles.

I want the pair described in one place, with each step supplying only what really varies: the first id, the step part of the column name, and the title stem. A private static method, GetSignFields, does this and returns a two-element array. It composes each expression into a local once and passes that local in both positions. A more general single-column helper would also remove the double typing, but it would still leave the widths, title endings and consecutive ids repeated for all three steps. A loop over parallel arrays of ids and names would be harder to read than three plain calls. The payment date 3005 stays as it is, because it has no person column of its own to pair with.

Because the pairs arrive as arrays, the single initializer has to be closed after 3006 and a new AddRange opened at 3017, with the three calls between them. The order therefore stays 3006, 3011 to 3016, 3017, provided AddRange on CustomReportFieldsArray appends as it does on an ordinary list. That is probably the case, given the name, but it deserves a check. The constructor now receives int values in its first position instead of literals, which should be fine as long as that parameter is an int or wider.

Take the audit step. Today the rows give id 3013 with data_table.chk_name, title 审核人 and width 70, then id 3014 with data_table.chk_date, title 审核日期 and width 80. With the new method, the arguments 3013, "chk" and "审核" produce exactly those two columns, with the expression in both positions as before. For posting, 3015, "sure" and "登账" give data_table.sure_name titled 登账人 and data_table.sure_date titled 登账日期 under 3015 and 3016.

The comment on GetReportData says the alias must match the prefix on every expression in GetFields. Some of those prefixes now sit in the new method, so the comment has to name it too; otherwise someone changing the alias could miss them. A test should compare the serialized output of GetFields before and after as whole text, which pins ids, both expressions, titles, widths, flags and order together. The new method is private and carries no ApiAttr, so it should not become an API entry.

@@ -37,12 +37,11 @@
                new CustomReportFields(3004,0,"data_table.set_fktype", "付款方式",80, EnumFieldSummany.none, "data_table.set_fktype",true, true, false),
                new CustomReportFields(3005,0,"data_table.set_date", "付款日期",80, EnumFieldSummany.none, "data_table.set_date",true, true, false),
                new CustomReportFields(3006,0,"data_table.m_comment", "单据备注",80, EnumFieldSummany.none, "data_table.m_comment",false, false, false),               
-               new CustomReportFields(3011,0,"data_table.cr_name", "制单人",70, EnumFieldSummany.none, "data_table.cr_name",true, true, false),
-               new CustomReportFields(3012,0,"data_table.cr_date", "制单日期",80, EnumFieldSummany.none, "data_table.cr_date",true, true, false),
-               new CustomReportFields(3013,0,"data_table.chk_name", "审核人",70, EnumFieldSummany.none, "data_table.chk_name",true, true, false),
-               new CustomReportFields(3014,0,"data_table.chk_date", "审核日期",80, EnumFieldSummany.none, "data_table.chk_date",true, true, false),
-               new CustomReportFields(3015,0,"data_table.sure_name", "登账人",70, EnumFieldSummany.none, "data_table.sure_name",true, true, false),
-               new CustomReportFields(3016,0,"data_table.sure_date", "登账日期",80, EnumFieldSummany.none, "data_table.sure_date",true, true, false),
+            });
+            field_array.AddRange(GetSignFields(3011, "cr", "制单"));
+            field_array.AddRange(GetSignFields(3013, "chk", "审核"));
+            field_array.AddRange(GetSignFields(3015, "sure", "登账"));
+            field_array.AddRange(new CustomReportFields[]{
                new CustomReportFields(3017,0,"data_table.nian", "年",40, EnumFieldSummany.none, "data_table.nian",true, true, false),
                new CustomReportFields(3018,0,"data_table.yue", "月",40, EnumFieldSummany.none, "data_table.yue",true, true, false),
                new CustomReportFields(3019,0,"data_table.ri", "日",40, EnumFieldSummany.none, "data_table.ri",true, true, false),
@@ -65,8 +64,22 @@
 
 
         /// <summary>
+        /// Builds the two columns of one sign-off step: who did it, then when. The date column
+        /// takes the id that follows first_id.
+        /// </summary>
+        private static CustomReportFields[] GetSignFields(int first_id, string step, string title)
+        {
+            string name_field = "data_table." + step + "_name";
+            string date_field = "data_table." + step + "_date";
+            return new CustomReportFields[]{
+               new CustomReportFields(first_id,0,name_field, title + "人",70, EnumFieldSummany.none, name_field,true, true, false),
+               new CustomReportFields(first_id + 1,0,date_field, title + "日期",80, EnumFieldSummany.none, date_field,true, true, false)
+            };
+        }
+
+        /// <summary>
         /// Returns a FROM clause rather than rows; the alias data_table must stay in step with the
-        /// data_table. prefix on every expression in GetFields.
+        /// data_table. prefix on every expression in GetFields and GetSignFields.
         /// </summary>
         [ApiAttr("report.suppliercertreport.data.get", "获取供应商凭证自定义报表数据")]
         public CloudDataEntity GetReportData()
